The four error replies of the main dungeon (enter, next floor, continue, daily prize) each carry their own copy of the same steps: read the code, pick a tip text, otherwise show the generic dungeon tip. The wording is scattered through the handlers, so adding or correcting a text means editing control flow, and the fallback rule has to be kept right four times over. Rework this so that all the texts sit together, separated by reply, and the read-and-show rule exists once. Players must see exactly the same tips for every code as today.

The main dungeon has four replies that report a failure, and OnDungeonEnterErr, DungeonNextErr, DungeonContinueErr and DungeonDailyPrizeGetErr handle them in the same shape. Each reads one int from the buffer, switches on it, calls TipsUtils.ServerErrorCodeOpenTips with a literal text for the codes it knows, and sends every other code to TipsUtils.DungeonErrTips. Only the case labels and the texts differ between them.

That shape is the real problem. What a maintainer wants to know here is which code shows which sentence, and there are just five such pairs: two for entering and one for each of the other three replies. They are spread over four switch statements, wrapped in breaks and defaults that say nothing new. To answer a simple wording question I have to read four method bodies and check that each default branch really does the same thing.

It also makes growth awkward. If the server gains another reason to refuse the next floor, the natural step is to copy a case, a call and a break into the right switch. Nothing there is hard, but each copy passes errType along by hand and each handler owns its own fallback. A later decision about how unknown codes are presented would have to be made four times, and missing one would leave that reply behaving differently from the rest.

So I want to separate the data from the rule. The data becomes four small read-only dictionaries from error code to text, placed together near the top of the class. The rule becomes one private method, ShowMainErrTips, which reads the code, looks it up in the table it is given, and shows either the specific text or the generic tip. Each handler then only says which table belongs to its reply.

The tempting shortcut is one dictionary for all replies, or one big switch. I reject both. The constants carry the reply in their names, as in DUNGEON_NEXT_ERRTYPE_INDIVIDUAL and DUNGEON_CONTINUE_ERRTYPE_INDIVIDUAL, which suggests that each reply numbers its own errors. If two of them share a number, a merged table would fail on the duplicate key, and a merged switch would not compile. I have not checked the values, and with separate tables I do not need to.

Even if all the numbers turned out to be distinct, merging would still change behaviour. Today a continue code arriving in a next-floor reply falls to the default branch and gets the generic tip. With one shared table it would suddenly show the continue text. Keeping the lookup confined to the reply that carried the code preserves the present answer for these odd cases as well as for the expected ones.

Another option is to keep the switches and only extract the two tip calls. That would save very little, because the switch with its default is most of what is repeated. Passing a delegate per reply would hide the pairs again behind code. A dictionary is the plainest form for a mapping this small, and System.Collections.Generic already serves the lists in this class, so no new import is needed.

Take an enter reply whose int equals DUNGEON_INDIVIDUAL_ENTER_ERRTYPE_MAP. Under the present switch the first case matches and ServerErrorCodeOpenTips receives "不存在此地图配置" together with the code. Under the new form the lookup in mainEnterErrTips finds the same string, and the same method receives the same two arguments. The INDIVIDUAL code in that reply likewise keeps "已在副本中".

Now take a next-floor reply with a code that is not DUNGEON_NEXT_ERRTYPE_INDIVIDUAL. At present the default branch calls DungeonErrTips with that code and nothing else happens. In the new form TryGetValue returns false, the early return is skipped, and DungeonErrTips gets the same code. If the code does match, the tip is "未在副本中" in both forms, and the generic tip is not shown on top of it.

The buffer handling has to stay exact too. Each of the four handlers takes a single ReadInt32 from its reply, and the shared method also takes exactly one, before the lookup. The lookup itself never touches the buffer, so a known and an unknown code consume the same amount. Reading the code inside the shared method rather than in every handler keeps that part of the rule in one place as well.

One new risk comes with static dictionaries: a duplicate key in an initializer throws while the type is being initialised, and that would take the whole responser down when the socket module registers it. The present code rules this out for the only table with two entries, because two equal case labels in one switch would not compile. The other three tables hold one entry each. Whoever adds an entry later has to keep keys unique within a table, where the compiler used to enforce it.

The four handlers keep their names, parameters and protected access. They are probably bound by name during initialisation, and a derived class could call them, so folding them into one registered method would touch more than the purpose requires. The class is partial, so the new member names must not collide with members in its other parts; I give them a main prefix or infix to make that unlikely, and a build settles it.

On the comments, two handlers currently explain which codes have their own text. That explanation belongs with the tables now, since the tables are the answer, so I put one note above them that covers the per-reply scope and what happens to a code with no entry. Each table gets a short summary in the same Chinese style as the methods, so a reader looking for a reply by its description still finds it.

A test should pin the five known pairs, one reply at a time, checking both the text and the code handed to ServerErrorCodeOpenTips. It should also send each reply a code that its table does not hold and expect only DungeonErrTips. A useful extra is to give one reply a code belonging to another, provided the two numbers differ, and to confirm the generic tip. As the tip calls are static, this probably needs some way to observe them, or a manual pass in the client.

@@ -20,6 +20,44 @@
     public partial class DungeonResponser : BaseResponser
     {
         public override int ModId => (int)PALCARD_SOCKET.DUNGEON_MOD;
+
+        // One table per error reply, from error code to its own tip text. A code is only looked up
+        // in the table of the reply that carried it, so two replies may use the same number for
+        // different errors. A code missing from its table gets the generic dungeon tip.
+        // Keys must be unique within a table.
+
+        /// <summary>
+        /// 进入副本失败提示
+        /// </summary>
+        private static readonly Dictionary<int, string> mainEnterErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.DUNGEON_INDIVIDUAL_ENTER_ERRTYPE_MAP, "不存在此地图配置" },
+            { (int)PALCARD_SOCKET.DUNGEON_INDIVIDUAL_ENTER_ERRTYPE_INDIVIDUAL, "已在副本中" },
+        };
+
+        /// <summary>
+        /// 进入下一层失败提示
+        /// </summary>
+        private static readonly Dictionary<int, string> mainNextErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.DUNGEON_NEXT_ERRTYPE_INDIVIDUAL, "未在副本中" },
+        };
+
+        /// <summary>
+        /// 继续挑战失败提示
+        /// </summary>
+        private static readonly Dictionary<int, string> mainContinueErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.DUNGEON_CONTINUE_ERRTYPE_INDIVIDUAL, "边界体无法重新开始" },
+        };
+
+        /// <summary>
+        /// 领取当日奖励失败提示
+        /// </summary>
+        private static readonly Dictionary<int, string> mainDailyPrizeErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.DUNGEON_DAILY_PRIZE_GET_INDIVIDUAL, "没有正在挑战的副本" },
+        };
      
         
         protected override void OnInit()
@@ -51,21 +89,7 @@
         /// <param name="buf"></param>
         protected void OnDungeonEnterErr(ByteBuf buf)
         {
-            // The map and already-in-dungeon codes have their own text; other codes go to the
-            // generic dungeon tip.
-            int errType = SocketByteUtil.ReadInt32(buf);
-            switch (errType)
-            {
-                case (int)PALCARD_SOCKET.DUNGEON_INDIVIDUAL_ENTER_ERRTYPE_MAP:
-                    TipsUtils.ServerErrorCodeOpenTips("不存在此地图配置", errType);
-                    break;
-                case (int)PALCARD_SOCKET.DUNGEON_INDIVIDUAL_ENTER_ERRTYPE_INDIVIDUAL:
-                    TipsUtils.ServerErrorCodeOpenTips("已在副本中", errType);
-                    break;
-                default:
-                    TipsUtils.DungeonErrTips(errType);
-                    break;
-            }
+            ShowMainErrTips(buf, mainEnterErrTips);
         }
 
 
@@ -95,17 +119,7 @@
         /// <param name="buf"></param>
         protected void DungeonNextErr(ByteBuf buf)
         {
-            // Only the not-in-dungeon code has its own text here.
-            int errType = SocketByteUtil.ReadInt32(buf);
-            switch (errType)
-            {
-                case (int)PALCARD_SOCKET.DUNGEON_NEXT_ERRTYPE_INDIVIDUAL:
-                    TipsUtils.ServerErrorCodeOpenTips("未在副本中", errType);
-                    break;
-                default:
-                    TipsUtils.DungeonErrTips(errType);
-                    break;
-            }
+            ShowMainErrTips(buf, mainNextErrTips);
         }
 
         /// <summary>
@@ -122,16 +136,7 @@
         /// <param name="buf"></param>
         protected void DungeonContinueErr(ByteBuf buf)
         {
-            int errType = SocketByteUtil.ReadInt32(buf);
-            switch (errType)
-            {
-                case (int)PALCARD_SOCKET.DUNGEON_CONTINUE_ERRTYPE_INDIVIDUAL:
-                    TipsUtils.ServerErrorCodeOpenTips("边界体无法重新开始", errType);
-                    break;
-                default:
-                    TipsUtils.DungeonErrTips(errType);
-                    break;
-            }
+            ShowMainErrTips(buf, mainContinueErrTips);
         }
 
         /// <summary>
@@ -148,16 +153,7 @@
         /// <param name="buf"></param>
         protected void DungeonDailyPrizeGetErr(ByteBuf buf)
         {
-            int errType = SocketByteUtil.ReadInt32(buf);
-            switch (errType)
-            {
-                case (int)PALCARD_SOCKET.DUNGEON_DAILY_PRIZE_GET_INDIVIDUAL:
-                    TipsUtils.ServerErrorCodeOpenTips("没有正在挑战的副本", errType);
-                    break;
-                default:
-                    TipsUtils.DungeonErrTips(errType);
-                    break;
-            }
+            ShowMainErrTips(buf, mainDailyPrizeErrTips);
         }
 
 
@@ -241,6 +237,24 @@
             .Set(EventConst.useGem,useGem)
             );
         }
+
+        /// <summary>
+        /// 读取错误码并弹出提示
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="errTips">该回包的错误码提示表</param>
+        private static void ShowMainErrTips(ByteBuf buf, Dictionary<int, string> errTips)
+        {
+            // Exactly one int is read, whether or not the code has its own text.
+            int errType = SocketByteUtil.ReadInt32(buf);
+            if (errTips.TryGetValue(errType, out string tip))
+            {
+                TipsUtils.ServerErrorCodeOpenTips(tip, errType);
+                return;
+            }
+
+            TipsUtils.DungeonErrTips(errType);
+        }
     }
 
 }
